The quality plan data event handler repeats the same work in several handlers. Building the plan document from the form, refusing an operation after an exception, reporting a late error, and unfreezing and releasing the form are each written out more than once. The add-after and delete-before handlers also fetch the form's data sources only to release them again. A change to any of these steps has to be made in several places and is easily missed in one. Each step should be defined once, and the pointless fetching should go. Messages, refusals and the order of steps must stay as they are.

Four handlers start in the same way. They call UdoFactoryClass.CreateDocument with an empty first argument and ObjectTypes.DORBEFEN_O_QualPlan, then cast the result to UIUDOBean and call LoadFromForm with true as the second argument. Only the form variable differs: add and update use tempForm, while delete and load use form. A comment in the add handler already states that every handler passes true, so the file relies on a rule that only a comment upholds.

The error paths repeat in two shapes. Before an add, update or delete, an exception calls SetBubbleEvent(false, ...) with a translated message and then ExceptionHandler.RegisterError. After an update or a load it is too late to refuse, so StatusBarTools.DisplayErrorMessage takes the place of the bubble event, again followed by RegisterError. Within each shape only the message key varies.

Cleanup is the third repetition. Freeze(false) followed by Memory.ReleaseComObject on the same form appears in the add, delete and load handlers, and twice in OnFormDataUpdateBefore. The order matters, because the form reference must not be used once it is released. At present that order is explained in one handler and merely copied in the others.

Some of the code has no purpose at all. In the delete handler, a plan that may be deleted leads to form.DataSources and UserDataSources being fetched, an empty try block, and a finally that releases both objects. OnFormDataAddAfter fetches the same two objects before its try block, never reads them, and releases them in the finally. These are COM calls with no result, and they make a reader look for a use that does not exist.

I define each repeated step once, as a private method at the end of the class. CreatePlanFromForm returns the filled IQualityPlan, RefuseWithError handles an exception while the operation can still be stopped, ShowAndRegisterError handles one that comes later, and UnfreezeAndReleaseForm does the cleanup. Returning IQualityPlan suits the callers, because they need ErrorDescription and CanDelete from it and can keep casting to UIUDOBean for the stage-specific calls.

I considered a single method that runs a whole handler and takes the stage-specific step as a delegate. It does not fit well. The update is split across two events and keeps its form frozen between them, so it would need exceptions to the template. The other handlers also differ in whether they set the bubble event or write to the status bar. Small methods remove the repetition and leave each handler readable from top to bottom.

I also keep the two error methods apart instead of merging them behind a flag. Setting the bubble event and writing to the status bar are different outcomes for the user, and the choice depends on the stage of the event. With two names, the call itself says which outcome is meant, whereas a boolean argument would hide it.

Take an add where LoadFromForm throws an exception with the message "Bad row". Today the catch sets the bubble event to false with DORBEFEN_ProcessForceForm_AddError and "Bad row", registers the exception, and then the finally unfreezes and releases the form. With the new code the exception leaves CreatePlanFromForm and reaches the same catch. RefuseWithError makes the same two calls with the same arguments in the same order, and the same finally cleans up.

Now take a delete where CanDelete returns false. Today the handler sets the bubble event with DORBEFEN_QualityControl_DataCannotBeDeleted and returns, and the finally frees the form. Once the empty block is gone, nothing follows the check, so the return is no longer needed and the method reaches the same finally by itself. When CanDelete returns true, no bubble event is set in either version. The comment above the check mentions the return, so it has to be reworded.

Removing the fetch has one edge. If reading DataSources threw in the delete handler, the catch would refuse the delete with DORBEFEN_ProcessForceForm_DeleteError. In OnFormDataAddAfter the fetch stands before the inner try, so a throw there would skip the cleanup and leave the form unreleased. Neither failure says anything about the plan, so I accept that both disappear. I keep the Freeze(true) and Freeze(false) pair in the add-after handler, because unfreezing probably makes the form redraw.

The update pair needs care because tempUdo and tempForm are shared. In OnFormDataUpdateBefore the field tempUdo is currently assigned before LoadFromForm runs. With CreatePlanFromForm it is assigned only after the load succeeds, so a throw leaves the field with its previous value. That same throw refuses the update, so the after-event should not go on to use the field. The successful path still leaves the form frozen, because UnfreezeAndReleaseForm is called only in the refusal branch and in the catch.

OnFormDataUpdateAfter takes only the shared error report. Its catch unfreezes tempForm before showing the message, and its finally then releases the form. Moving both steps into UnfreezeAndReleaseForm would show the message while the form is still frozen, which changes the order the user experiences. I leave those lines alone and replace only the status bar and RegisterError pair.

For the parameter type I write SAPbouiCOM.Form in full, so that it cannot be confused with another type called Form in an enclosing namespace. CurrentForm and the tempForm field are probably of that type already, and the build will confirm it. The new methods are private, and no overridden signature changes, so nothing that registers or calls the handler is affected.

Tests should pin the observable sequence for each stage. A refused add, update or delete should set the bubble event to false once with its own key and free the form exactly once. A failed load should use the status bar and never the bubble event. A successful OnFormDataUpdateBefore should leave the form frozen and unreleased. A permitted delete should no longer touch the data sources. These checks need a fake form, and SetBubbleEvent probably has to be observed through the event base class.

@@ -38,11 +38,7 @@
                     // The finally block unfreezes the form even when the add is refused.
                     tempForm.Freeze(true);
 
-                    // The document is created with an empty first argument and then filled from
-                    // the form's current values. Every handler here passes true as the second
-                    // LoadFromForm argument.
-                    IQualityPlan tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_O_QualPlan);
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    IQualityPlan tempUdo = CreatePlanFromForm(tempForm);
                     // LoadToFormBeforeAdd returns false when the document rejects the add. Its
                     // ErrorDescription goes into the translated message, and the bubble event is
                     // set to false so SAP Business One cancels the add.
@@ -55,15 +51,11 @@
                 {
                     // An exception also refuses the add, and it is logged through ExceptionHandler
                     // after the user message is set.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message));
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    RefuseWithError("DORBEFEN_ProcessForceForm_AddError", exc);
                 }
                 finally
                 {
-                    // The form is unfrozen before it is released, because the reference must not
-                    // be used after ReleaseComObject.
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                    UnfreezeAndReleaseForm(tempForm);
                 }
             }
             catch (System.Exception exc)
@@ -77,8 +69,6 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                var dataSources = form.DataSources;
-                var userSources = dataSources.UserDataSources;
                 try
                 {
                     form.Freeze(true);
@@ -88,12 +78,7 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    // Objects are released from the user data sources upward, ending with the form
-                    // that owns them.
-                    Memory.ReleaseComObject(userSources);
-                    Memory.ReleaseComObject(dataSources);
-                    Memory.ReleaseComObject(form);
+                    UnfreezeAndReleaseForm(form);
                 }
             }
             catch (System.Exception exc)
@@ -113,27 +98,22 @@
                 // When validation passes, the freeze is left on. OnFormDataUpdateAfter lifts it
                 // once the document has written back to the form.
                 tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_O_QualPlan);
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                tempUdo = CreatePlanFromForm(tempForm);
 
                 // On refusal, the form is unfrozen and released here, since OnFormDataUpdateBefore
                 // captured it.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    tempForm.Freeze(false);
-                    Memory.ReleaseComObject(tempForm);
+                    UnfreezeAndReleaseForm(tempForm);
                 }
             }
             catch (System.Exception exc)
             {
                 // An exception during preparation refuses the update, logs the error and undoes
                 // the freeze on the stored form.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message));
-                ExceptionHandler.RegisterError(exc.Message, true, exc);
-                tempForm.Freeze(false);
-                Memory.ReleaseComObject(tempForm);
+                RefuseWithError("DORBEFEN_ProcessForceForm_UpdateError", exc);
+                UnfreezeAndReleaseForm(tempForm);
             }
         }
 
@@ -151,8 +131,7 @@
                 tempForm.Freeze(false);
                 // Errors here go to the status bar, because the update event has already passed
                 // the point where it could be refused.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ShowAndRegisterError("DORBEFEN_ProcessForceForm_UpdateError", exc);
             }
             finally
             {
@@ -209,38 +188,23 @@
                 try
                 {
                     form.Freeze(true);
-                    IQualityPlan tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_O_QualPlan);
-                    (tempUdo as UIUDOBean).LoadFromForm(form, true);
+                    IQualityPlan tempUdo = CreatePlanFromForm(form);
                     // CanDelete decides based on the document filled from the form. When it
-                    // returns false, the delete is refused, and the return still passes through
-                    // the outer finally that unfreezes and releases the form.
+                    // returns false, the delete is refused.
                     if (!tempUdo.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                        return;
-                    }
-                    var dataSources = form.DataSources;
-                    var userSources = dataSources.UserDataSources;
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(userSources);
-                        Memory.ReleaseComObject(dataSources);
                     }
                 }
                 catch (System.Exception exc)
                 {
                     // An exception also refuses the delete, with its message placed in the
                     // translated text before it is logged.
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message));
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    RefuseWithError("DORBEFEN_ProcessForceForm_DeleteError", exc);
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    UnfreezeAndReleaseForm(form);
                 }
             }
             catch (System.Exception exc)
@@ -260,8 +224,7 @@
                     form.Freeze(true);
                     // After LoadFromForm, LoadToFormAfterLoad lets the document write its values
                     // back into the freshly loaded form.
-                    IQualityPlan tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_O_QualPlan);
-                    (tempUdo as UIUDOBean).LoadFromForm(form, true);
+                    IQualityPlan tempUdo = CreatePlanFromForm(form);
                     (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
 
                     // Any mode other than view mode becomes OK mode after loading, so a form left
@@ -276,13 +239,11 @@
                 {
                     // Load errors are shown on the status bar rather than through the bubble
                     // event, since the record has already been loaded.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exc.Message);
-                    ExceptionHandler.RegisterError(exc.Message, true, exc);
+                    ShowAndRegisterError("DORBEFEN_ProcessForceForm_LoadError", exc);
                 }
                 finally
                 {
-                    form.Freeze(false);
-                    Memory.ReleaseComObject(form);
+                    UnfreezeAndReleaseForm(form);
                 }
             }
             catch (System.Exception exc)
@@ -299,5 +260,48 @@
             // differing only by case, is passed over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_QualityPlan";
         }
+
+        /// <summary>
+        /// Builds a quality plan document and fills it with the current values of the form.
+        /// </summary>
+        private static IQualityPlan CreatePlanFromForm(SAPbouiCOM.Form form)
+        {
+            // The document is created with an empty first argument and then filled from the
+            // form. Every handler needs true as the second LoadFromForm argument.
+            IQualityPlan plan = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_O_QualPlan);
+            (plan as UIUDOBean).LoadFromForm(form, true);
+            return plan;
+        }
+
+        /// <summary>
+        /// Refuses the pending operation because of an exception and logs that exception.
+        /// For use in the events that run before the operation.
+        /// </summary>
+        private void RefuseWithError(string messageKey, System.Exception exc)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, exc.Message));
+            ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
+        /// <summary>
+        /// Shows an exception on the status bar and logs it. For use in the events that run
+        /// after the operation, when it can no longer be refused.
+        /// </summary>
+        private static void ShowAndRegisterError(string messageKey, System.Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, exc.Message);
+            ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
+        /// <summary>
+        /// Lifts the freeze from the form and releases the reference to it.
+        /// </summary>
+        private static void UnfreezeAndReleaseForm(SAPbouiCOM.Form form)
+        {
+            // The form is unfrozen before it is released, because the reference must not be
+            // used after ReleaseComObject.
+            form.Freeze(false);
+            Memory.ReleaseComObject(form);
+        }
     }
 }
